Injured companions are meant to be out of the fight: the hostility hook makes them no one's enemy. That only stops AI from choosing them as targets, though. Stray swings, area attacks and environmental hits still land through ApplyDamage, so a downed companion can be finished off, and those hits still count as threats. Injured characters should take no further damage while injured.

Today the injury feature does two things to a hurt character. It scales the jog and run factors by Injury.SpeedFactor, and it forces BaseAI.IsEnemy to false whenever either side is injured. The comment on that hook says the character "neither is attacked nor attacks". The IsEnemy postfix only affects who an AI considers hostile, though. Nothing on the damage path checks injury. The only ApplyDamage hook here is the threat prefix, which only reads the hit and hands it to CombatModes.OnDamaged. So an injured companion caught in an area swing aimed at someone else, or hit by a player or the environment, still loses health. It can die while it is supposed to be out of the fight.

I want a second prefix on Character.ApplyDamage under the "Injury" feature that returns false when Injury.IsInjured(__instance) is true. That skips the game's ApplyDamage for that hit. Healthy characters get true and the game proceeds as before. I also considered zeroing the damage values in the HitData instead. The threat patch's summary says the gear and role prefixes may change that same HitData, and I don't control whether they run before or after mine, so they could put damage back. Skipping the original does not depend on their order. I also keep this separate from the threat patch. That one belongs to "Combat modes" and is observation-only, so mixing injury immunity into it would blur which feature owns the behaviour.

Once the hit is dropped, reporting it to CombatModes.OnDamaged would make allies react to damage that never happened. So the threat prefix should skip injured targets too. I put the IsInjured check in the threat prefix itself rather than relying on prefix order. Whichever prefix Harmony runs first, an injured target is neither damaged nor reported. Harmony probably still runs other prefixes and any postfixes on ApplyDamage when one prefix returns false. Those only see a hit that did not apply, which should be harmless, but the gear and role patches are worth a check. The file's header comment says CombatModes sees each hit before the game applies it. That stops being true for injured characters, so it needs updating.

Example one: an injured companion is standing beside a player when a troll's area attack lands. Today the threat prefix calls OnDamaged and the game subtracts the damage. Afterwards, IsInjured is true, the new prefix returns false, ApplyDamage does not run, health is unchanged, and OnDamaged is not called. Example two: a healthy companion takes the same hit. IsInjured is false, the new prefix returns true, OnDamaged is called exactly as now, and the game applies the damage unchanged.

A test should pin down three things. An injured character's health stays the same across a hit. No threat is registered for that hit. A healthy character's damage and threat reporting are identical to today. Both new code paths stay inside SlowCalls scopes named after their hook, as every other body in the file except the Game.Start postfix does. The speed, hostility and RPC hooks need no change.

@@ -1,9 +1,11 @@
 /*
  * Harmony hooks that feed hits, movement speed and hostility checks into the companion combat and
- * injury logic. ApplyDamage is observed in a prefix, so CombatModes sees each hit before the game
- * applies it. The jog and run speed factors are scaled after the game computes them, and IsEnemy
- * is forced to false when either side is injured. Game.Start registers the handler for the death
- * RPC. Every body runs inside a SlowCalls timing scope named after its hook.
+ * injury logic. ApplyDamage is observed in a prefix, so CombatModes sees each hit on a healthy
+ * character before the game applies it; hits on an injured character are dropped in a second
+ * prefix and never reach the game or CombatModes. The jog and run speed factors are scaled after
+ * the game computes them, and IsEnemy is forced to false when either side is injured. Game.Start
+ * registers the handler for the death RPC. Every body runs inside a SlowCalls timing scope named
+ * after its hook.
  */
 using HarmonyLib;
 using BondedCompanion.Behaviour;
@@ -23,8 +25,28 @@
         /// </summary>
         private static void Prefix(Character __instance, HitData hit)
         {
+            // Hits on an injured character are dropped by the injury prefix below, so they are
+            // not reported as threats either.
             using (SlowCalls.Time("Character_ApplyDamage_Threat"))
-                CombatModes.OnDamaged(__instance, hit);
+                if (!Injury.IsInjured(__instance))
+                    CombatModes.OnDamaged(__instance, hit);
+        }
+    }
+
+    // An injured character is already down; stray swings, area damage
+    // and other hits are dropped so it is not finished off while injured.
+    [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
+    [Feature("Injury")]
+    internal static class Character_ApplyDamage_InjuryPatch
+    {
+        /// <summary>
+        /// Returning false skips the game's ApplyDamage for this hit, so an injured character
+        /// loses no health. Healthy characters are left to the game.
+        /// </summary>
+        private static bool Prefix(Character __instance)
+        {
+            using (SlowCalls.Time("Character_ApplyDamage_Injury"))
+                return !Injury.IsInjured(__instance);
         }
     }
 
